The potions popup on the map cannot cope with a panel that its builder already supplied. If the builder gives a brewing panel without its PotionInProgress script, or with parts missing, wiring throws before the current potion's gift, time and claim button are set. If the builder gives the not-enough offer, its buttons, lack label and lack icon are never wired. The in-work popup is likewise never completed. A supplied panel should keep what it has and gain only what is missing, as every other popup in this file does.

Today Potions builds the brewing panel under Current with `potions.potionInProgress ??= Brewing("Brewing", current, false).gameObject`. It then reads the current potion's gift, time and claim button through `potions.potionInProgress.GetComponent<PotionInProgress>()`. The comment above those reads admits the weak point: potionInProgress "must carry that script". When the builder has already set potionInProgress, the `??=` keeps it as it is. If that object has no PotionInProgress, GetComponent returns null and `.rewardIcon` throws. If it has the script but rewardIcon or timeDisplay is unset, `.gameObject` throws instead. In both cases the whole map economy stops partway through MapEconomy, so Sale-off, Rating, FreeCoins and the tutorials are never wired.

The not-enough offer has a quieter gap. The whole block, including `potions.btnWatchVideosNEB ??= shortfall.btnWatchVideo`, `btnBuysNED`, `lackAmount` and `lackItem`, sits inside `if (potions.notEnoughBubbles == null)`. So a builder-supplied offer leaves all four controller fields unwired, even though the comment promises that the shortfall's buttons fill those fields unless they are already set.

The in-work popup, `potions.potionInWorkingPopup ??= Brewing("InWorking", t, true).gameObject`, has the same shape. A supplied object is taken as it is, with no script and no parts. The controller probably looks up PotionInProgress on it, just as this file does for the current panel.

The cause is shared. Brewing and Shortfall each make a fresh panel and fill it in one go, and Potions only calls them when the field is null. Every other method in this economy code except GiftBox and FreeCoins follows the rule that "a field a builder already set is kept" and still wires the rest. Here "kept" turns into "left unwired".

My fix separates making a panel from completing it. Brewing will take a GameObject. It finds the PotionInProgress on it, or adds one, and fills each part with `??=`: title, description, tileText (still the same label as title), rewardIcon, rewardNumber, progressBar, timeDisplay, the WatchVideo, Buy and Claim buttons, and the closed Hand. Potions then makes the panel itself only when the field is null: `Make("Brewing", current, ...)` for the current potion and `Closed("InWorking", t, ...)` for the in-work popup. It always passes the panel to Brewing. The current potion's three fields then read from the PotionInProgress that Brewing returns, which can no longer be null or have those parts missing.

Shortfall changes the same way. Potions does `potions.notEnoughBubbles ??= Closed("NotEnough", t, ...)` and always passes that object to Shortfall, which adds the script if needed and fills what is missing. The four controller fields are then filled with `??=` every time, outside any condition. A builder's own btnWatchVideosNEB or lackAmount is still kept, while a null one is now filled.

The brewing fields the offer does not use now point at a single label inside a hidden Brewing child. I make that child only when at least one of title, description, tileText, timeDisplay, progressBar, btnClaim or handClaim is null. Each field is then filled with `??=` from it, so a supplied offer that already has those parts does not gain an extra hidden child. For a brand new offer all of them are null. The result matches today: one hidden Brewing with a Text label shared by the four text fields, a Progress picture, and btnClaim and handClaim both on the hidden object.

The button labels need care. The comments say the script fills the label "as the buttons' first child". A builder's Watch or Buy button with no child would probably make that lookup fail, but one that already has a child must not get a second label ahead of or behind its own. So a small helper adds a "Text" label only when the button has no children, and sets its text only when given one. The shortfall passes "Watch" and "Buy", as it does today. The brewing panel passes none, as it does today. For newly made buttons the result is exactly the current one: one Text child, with "Watch"/"Buy" on the offer and empty on the brewing panels.

I considered the smaller guard of checking GetComponent for null before reading the current potion's parts. That avoids the exception but leaves currentPotionGift and currentPotionTime null, so the popup fails later, when it is shown. I also considered rebuilding a supplied panel from scratch. That would throw away the builder's objects and break the keep-what-was-set rule that the rest of the file follows. Completing the panel in place is the approach that matches the other popups.

Now the edge cases. When nothing is supplied, which is probably the usual map build, the objects made are the same as before. The brewing panel is Make'd active under Current. The in-work panel is made closed, and because Closed takes the place of Make plus SetActive(false), it is still inactive when the script is added. The offer starts closed, and its children and labels keep the same names. Child order inside each panel stays the same: WatchVideo is made before Buy, and each label is a child of its button, not of the panel. A supplied panel that is already complete gains nothing new, not even the script. A supplied in-work popup keeps its own active state, because only a newly made one is made closed.

First example: the builder sets potionInProgress to a bare "Brewing" object with only a RectTransform. Today `GetComponent<PotionInProgress>()` returns null and `.rewardIcon` throws a NullReferenceException, so none of the popups after Potions are wired. With the fix, that object gains PotionInProgress plus Title, Description, RewardIcon, Reward, Progress, Time, WatchVideo (with a Text child), Buy (with a Text child), Claim and a closed Hand. currentPotionGift becomes the RewardIcon object, currentPotionTime the Time object, and currentPotionBtn the Claim object.

Second example: the builder sets notEnoughBubbles to an empty object. Today the `== null` test is false, so btnWatchVideosNEB, btnBuysNED, lackAmount and lackItem all stay null. With the fix, the object gains PotionInProgress, a RewardIcon, a Reward label, a WatchVideo button labelled "Watch", a Buy button labelled "Buy" and a hidden Brewing child. The controller's fields then point at those two buttons and at new Lack and LackItem children.

Beyond Potions, the comments need mending. The note that potionInProgress "must carry that script" is no longer true. The not-enough comment must now say that the offer is made when missing and always completed. The in-work comment and the Brewing and Shortfall headers must describe completing a given panel. Callers outside Potions are unaffected, because Brewing and Shortfall are private to Economy and Potions is their only user.

A test should pin down several things. A supplied bare brewing panel wires without throwing and yields non-null currentPotionGift, currentPotionTime and currentPotionBtn. A supplied empty notEnoughBubbles leaves all four NEB and lack fields set. A supplied button with an existing child keeps exactly one child. A build with nothing supplied gives the same hierarchy as today, including the inactive InWorking and NotEnough panels and the "Watch"/"Buy" texts.

@@ -470,12 +470,15 @@
             potions.currentPotion ??= Make("Current", frame, typeof(RectTransform));
             Transform current = potions.currentPotion.transform;
             potions.nothing ??= Make("Nothing", current, typeof(RectTransform));
-            potions.potionInProgress ??= Brewing("Brewing", current, false).gameObject;
-            // The current potion's gift, time and claim button are taken from the brewing panel's
-            // PotionInProgress, so potionInProgress must carry that script.
-            potions.currentPotionGift ??= potions.potionInProgress.GetComponent<PotionInProgress>().rewardIcon.gameObject;
-            potions.currentPotionTime ??= potions.potionInProgress.GetComponent<PotionInProgress>().timeDisplay.gameObject;
-            potions.currentPotionBtn ??= potions.potionInProgress.GetComponent<PotionInProgress>().btnClaim;
+            // A brewing panel the builder gave is completed like a new one: it gets the
+            // PotionInProgress script when it lacks it, and every part the script is missing.
+            potions.potionInProgress ??= Make("Brewing", current, typeof(RectTransform));
+            PotionInProgress brewing = Brewing(potions.potionInProgress);
+            // The current potion's gift, time and claim button are taken from that panel's
+            // parts, which exist once the panel is completed.
+            potions.currentPotionGift ??= brewing.rewardIcon.gameObject;
+            potions.currentPotionTime ??= brewing.timeDisplay.gameObject;
+            potions.currentPotionBtn ??= brewing.btnClaim;
             if (potions.potionItemsContainer == null || potions.potionItems == null || potions.potionItems.Length < 4)
             {
                 potions.potionItemsContainer ??= Make("Potions", frame, typeof(RectTransform));
@@ -499,44 +502,53 @@
             potions.waitingPopup ??= Closed("Waiting", t, typeof(RectTransform));
             potions.connectFailPopup ??= Closed("ConnectFailed", t, typeof(RectTransform));
             // A second brewing panel, made closed, is the popup shown for a potion already in
-            // work.
-            potions.potionInWorkingPopup ??= Brewing("InWorking", t, true).gameObject;
-            // The not-enough offer is built with its buttons and lack labels only when missing;
-            // the shortfall's own buttons fill the controller's fields unless those are already
-            // set.
-            if (potions.notEnoughBubbles == null)
-            {
-                PotionInProgress shortfall = Shortfall(t);
-                potions.notEnoughBubbles = shortfall.gameObject;
-                potions.btnWatchVideosNEB ??= shortfall.btnWatchVideo;
-                potions.btnBuysNED ??= shortfall.btnBuy;
-                potions.lackAmount ??= Label("Lack", shortfall.transform);
-                potions.lackItem ??= Picture("LackItem", shortfall.transform);
-            }
+            // work; one the builder gave is completed the same way as the current potion's.
+            potions.potionInWorkingPopup ??= Closed("InWorking", t, typeof(RectTransform));
+            Brewing(potions.potionInWorkingPopup);
+            // The not-enough offer is made closed when missing, and is always completed with its
+            // buttons; the shortfall's own buttons and new lack labels fill the controller's
+            // fields unless those are already set, whether the offer is new or the builder's.
+            potions.notEnoughBubbles ??= Closed("NotEnough", t, typeof(RectTransform));
+            PotionInProgress shortfall = Shortfall(potions.notEnoughBubbles);
+            potions.btnWatchVideosNEB ??= shortfall.btnWatchVideo;
+            potions.btnBuysNED ??= shortfall.btnBuy;
+            potions.lackAmount ??= Label("Lack", shortfall.transform);
+            potions.lackItem ??= Picture("LackItem", shortfall.transform);
         }
 
         // The not-enough offer: the potion's reward, the bubbles lacking, and the shortfall bought
         // by video or coins (the label is the buttons' first child). It carries the brewing
-        // panel's script for the reward, so its other parts are there, closed.
-        static PotionInProgress Shortfall(Transform parent)
-        {
-            // The panel starts closed and is shown only when bubbles are lacking.
-            GameObject panel = Closed("NotEnough", parent, typeof(RectTransform));
-            var shortfall = panel.AddComponent<PotionInProgress>();
+        // panel's script for the reward, so its other parts are there, closed. The given panel
+        // gets the script when it lacks it, and only the parts it is missing are made.
+        static PotionInProgress Shortfall(GameObject panel)
+        {
+            var shortfall = panel.GetComponent<PotionInProgress>();
+            if (shortfall == null)
+                shortfall = panel.AddComponent<PotionInProgress>();
             Transform t = panel.transform;
-            shortfall.rewardIcon = Picture("RewardIcon", t);
-            shortfall.rewardNumber = Label("Reward", t);
-            shortfall.btnWatchVideo = Make("WatchVideo", t, typeof(RectTransform), typeof(Button));
-            Label("Text", shortfall.btnWatchVideo.transform).text = "Watch";
-            shortfall.btnBuy = Make("Buy", t, typeof(RectTransform), typeof(Button));
-            Label("Text", shortfall.btnBuy.transform).text = "Buy";
-            GameObject unused = Closed("Brewing", t, typeof(RectTransform));
-            // The brewing fields the offer does not use all point at one label inside the hidden
-            // Brewing child, so the script has something to write to.
-            shortfall.title = shortfall.description = shortfall.tileText = shortfall.timeDisplay = Label("Text", unused.transform);
-            shortfall.progressBar = Picture("Progress", unused.transform);
-            // Claim button and claim hand are the same hidden object here.
-            shortfall.btnClaim = shortfall.handClaim = unused;
+            shortfall.rewardIcon ??= Picture("RewardIcon", t);
+            shortfall.rewardNumber ??= Label("Reward", t);
+            shortfall.btnWatchVideo ??= Make("WatchVideo", t, typeof(RectTransform), typeof(Button));
+            ButtonLabel(shortfall.btnWatchVideo, "Watch");
+            shortfall.btnBuy ??= Make("Buy", t, typeof(RectTransform), typeof(Button));
+            ButtonLabel(shortfall.btnBuy, "Buy");
+            // The brewing fields the offer does not use point at parts inside one hidden Brewing
+            // child, made only when one of them is missing, so the script has something to write
+            // to.
+            if (shortfall.title == null || shortfall.description == null || shortfall.tileText == null || shortfall.timeDisplay == null
+                || shortfall.progressBar == null || shortfall.btnClaim == null || shortfall.handClaim == null)
+            {
+                GameObject unused = Closed("Brewing", t, typeof(RectTransform));
+                Text text = Label("Text", unused.transform);
+                shortfall.title ??= text;
+                shortfall.description ??= text;
+                shortfall.tileText ??= text;
+                shortfall.timeDisplay ??= text;
+                shortfall.progressBar ??= Picture("Progress", unused.transform);
+                // Claim button and claim hand are the same hidden object here.
+                shortfall.btnClaim ??= unused;
+                shortfall.handClaim ??= unused;
+            }
             return shortfall;
         }
 
@@ -557,32 +569,43 @@
         }
 
         // A brewing potion's panel: its reward, time left and progress, "Finish" by video or coins
-        // (the label is the buttons' first child), and Claim when ready.
-        static PotionInProgress Brewing(string name, Transform parent, bool closed)
-        {
-            GameObject panel = Make(name, parent, typeof(RectTransform));
-            // Only the in-work popup passes true; the panel inside Current is left active.
-            if (closed)
-                panel.SetActive(false);
-            var brewing = panel.AddComponent<PotionInProgress>();
+        // (the label is the buttons' first child), and Claim when ready. The given panel gets the
+        // script when it lacks it, and each part is made only when missing, so a panel the
+        // builder gave keeps what it has; the panel's active state is left as it is.
+        static PotionInProgress Brewing(GameObject panel)
+        {
+            var brewing = panel.GetComponent<PotionInProgress>();
+            if (brewing == null)
+                brewing = panel.AddComponent<PotionInProgress>();
             Transform t = panel.transform;
-            brewing.title = Label("Title", t);
-            brewing.description = Label("Description", t);
+            brewing.title ??= Label("Title", t);
+            brewing.description ??= Label("Description", t);
             // tileText shares the title label, so writing to either changes the same text.
-            brewing.tileText = brewing.title;
-            brewing.rewardIcon = Picture("RewardIcon", t);
-            brewing.rewardNumber = Label("Reward", t);
-            brewing.progressBar = Picture("Progress", t);
-            brewing.timeDisplay = Label("Time", t);
-            brewing.btnWatchVideo = Make("WatchVideo", t, typeof(RectTransform), typeof(Button));
+            brewing.tileText ??= brewing.title;
+            brewing.rewardIcon ??= Picture("RewardIcon", t);
+            brewing.rewardNumber ??= Label("Reward", t);
+            brewing.progressBar ??= Picture("Progress", t);
+            brewing.timeDisplay ??= Label("Time", t);
+            brewing.btnWatchVideo ??= Make("WatchVideo", t, typeof(RectTransform), typeof(Button));
             // The labels under Watch and Buy get no text here; the script fills them in as the
             // buttons' first child.
-            Label("Text", brewing.btnWatchVideo.transform);
-            brewing.btnBuy = Make("Buy", t, typeof(RectTransform), typeof(Button));
-            Label("Text", brewing.btnBuy.transform);
-            brewing.btnClaim = Make("Claim", t, typeof(RectTransform), typeof(Button));
-            brewing.handClaim = Closed("Hand", t, typeof(RectTransform));
+            ButtonLabel(brewing.btnWatchVideo, null);
+            brewing.btnBuy ??= Make("Buy", t, typeof(RectTransform), typeof(Button));
+            ButtonLabel(brewing.btnBuy, null);
+            brewing.btnClaim ??= Make("Claim", t, typeof(RectTransform), typeof(Button));
+            brewing.handClaim ??= Closed("Hand", t, typeof(RectTransform));
             return brewing;
+        }
+
+        // The label a potion script looks for as a button's first child: one is made only when
+        // the button has no child yet, with the given text when there is one.
+        static void ButtonLabel(GameObject button, string text)
+        {
+            if (button.transform.childCount > 0)
+                return;
+            Text label = Label("Text", button.transform);
+            if (text != null)
+                label.text = text;
         }
 
         // The free coins: the balance, and the items that grow in one after another: coins by video,
